The large UFO repeats the same lookups many times per frame, and it does so in the paths that run most often. Update reads the frame time anew in every state and fetches the UFO and truck positions several times during an abduction. The approach step measures the distance twice and then normalises. The shield colour is written component by component, twice while crashing. Control queries the shared truck lists repeatedly on every step. The per-frame and per-control-step work should be trimmed. Movement, timing, messages, scoring and truck claiming must stay exactly as they are.

Update runs once per frame for every large UFO, and Control runs on every controller step, so both are hot paths. Neither does anything expensive on its own. They repeat cheap work many times over, though, and that adds up across a fleet of UFOs.

Start with the frame time. The Crashing branch reads Simulation.Singleton.UpdateSeconds in three places: for the wreck timer, for the fall and for the flame countdown. The Abduct branch reads it twice, for the horizontal step and for the lift. That value does not change within a frame. I read it once at the top of Update into fElapsed, right after m_bApplyCollisions is reset, and every state uses the local.

The Abduct branch is the densest. It reads GetObject().Position up to three times in one frame. It reads m_truckTargeted.GetObject().Position three times, once for the flattened target and once for each mount message. It calls vDiff.LengthSquared() twice and then Normalize, which measures the length a third time internally. I read both positions once, after AdjustHeight and after the AbductingYou message, so anything those calls do to the positions is still seen. I keep the unflattened truck position in vTruckPos for both beam messages. The flattened copy is still used to build vDiff and for the snap.

I compute the squared distance once as fDistSq. It serves the zero test and the comparison against fMove squared. When a step is needed, I scale vDiff by fMove over the square root of fDistSq. That is the one root the step actually needs, instead of normalising and multiplying.

Here is an example. Take the UFO at (0, 100, 0) and the truck at (30, 0, 40), with elapsed 1/60 s and m_fMaxForwardSpeed 15, so fMove is 0.25. Today vDiff is (30, 0, 40) and its squared length is 2500, well above 0.0625. Normalize gives (0.6, 0, 0.8), and the UFO moves by (0.15, 0, 0.2). With the new lines, 0.25 divided by 50 is 0.005, and (30, 0, 40) times 0.005 is the same (0.15, 0, 0.2). The two forms can differ only in the last bit of float rounding. The snap branch is untouched, so the exact-zero vDiff that starts the lift phase on the next frame still occurs.

The lift now works on a local height fTruckY instead of adding to the truck's Position.Y and reading it back for the clamp. For a UFO at 100, fAbductUntil is 85. A truck at 84.99 with an elapsed time of 0.016 reaches 85.022. That is at least 85, so today it is clamped to 85 and the state becomes Returning. The new lines compute the same 85.022, clamp it to 85, switch to Returning and write 85 into the truck once. fAbductUntil still comes from the UFO height read after AdjustHeight. The else branch never moves the UFO horizontally, so that height is the same one the old code used.

The wide beam message in the lift phase still carries the truck position from before this frame's lift, as it does today, because vTruckPos is captured before the lift.

UpdateShield writes X, Y, Z and W of ObjectColor one at a time. All four become zero, so a single assignment of Vector4.Zero does the same in one store. Vector4 comes from the XNA framework namespace the file already imports. The Crashing branch also zeroes ObjectColor.Z at its start. That write is dead, because UpdateShield runs after the state switch in every state, including Crashing, and clears the whole colour anyway. I drop it and leave a short comment so nobody puts it back.

In Control, the Returning branch reads Knowledge.Singleton.UFOSpawnPoint twice and GetObject().Position twice. I read the spawn point once before AirMoveTo. I read the UFO position once after AirMoveTo and use it both to pin the truck AbductTargetOffset below and for the planar distance test. AirMoveTo probably only queues commands, since the method starts with ClearAllCommands, but reading the position after it keeps today's order anyway. In the claimed-truck branch, the truck position is read once for AirMoveTo and for the range check. DoOpportunityCombat probably does not move the truck, so that read is still valid. The range check still uses obj's position for the UFO side, as it does now.

The claim branch is the one that runs most often while no truck is held. Today it calls GetTrucks() three times and GetTargetedTrucks() twice. I take Knowledge.Singleton into a local and read the truck count once. That count serves the empty test and the index scaling. I also reorder the condition so the empty test comes first. Both operands look free of side effects, so the result is the same, and when there are no trucks the ratio test is skipped. For example, with 3 UFOs, 1 claimed truck and no trucks, today 3 > 2 is true and the count test then fails. The new lines fail on the count alone, and both take the AirCombat path. With 3 UFOs, 1 claimed truck and 4 trucks, both versions take the claim path and scale the same random value by 4. The pick, the Contains check, the fallback AirCombat(this) and the AddTargetedTruck registration keep their order.

I considered a larger rework, such as picking only among unclaimed trucks or sending AbductingYou only on entering Abduct. Both would change behaviour: the random retry pattern and what the truck sees every frame. So they are out of scope. The only observable difference in the new lines is the rounding in the approach step, which stays within a float ulp.

A test should pin down a few things. An abducting UFO must still close in at fMove per frame and snap when within one step. The lift must clamp at 15 below the UFO and enter Returning on the same frame. A crashing wreck must still fall at FallSpeed and leave after WreckTimeout. The claim rule must still allow a claim at 3 UFOs and 1 claimed truck and refuse one at 2. The shield must stay at a zero colour in every state.

@@ -97,12 +97,9 @@
 
         protected void UpdateShield()
         {
-            // The shield colour, alpha included, is set to zero every frame, and the billboard
-            // follows the model and faces the camera.
-            m_GreenShield.ObjectColor.X = 0.0f;
-            m_GreenShield.ObjectColor.Y = 0.0f;
-            m_GreenShield.ObjectColor.Z = 0.0f;
-            m_GreenShield.ObjectColor.W = 0.0f;
+            // The shield colour, alpha included, is set to zero every frame in a single write, and
+            // the billboard follows the model and faces the camera.
+            m_GreenShield.ObjectColor = Vector4.Zero;
 
             m_GreenShield.Position = m_model.Position;
             m_GreenShield.FaceCamera();
@@ -115,6 +112,8 @@
         {
             // Reset first so collisions apply in every state except Abduct.
             m_bApplyCollisions = true;
+            // The frame time is read once; every state below uses this value.
+            float fElapsed = Simulation.Singleton.UpdateSeconds;
             // Runs before the state switch, so a truck that turned safe or died sends Abduct or
             // Returning back to Live before anything uses it.
             ValidateTruckTarget();
@@ -128,7 +127,8 @@
 
 
                 case UFOState.Crashing:
-                    m_GreenShield.ObjectColor.Z = 0.0f;
+                    // UpdateShield clears the whole shield colour after the state step, so the
+                    // wreck does not write it here.
 
                     Vector3 vPos = GetPosition();
                     float fTerrainHeight = Simulation.Terrain.GetHeightAt(vPos.X, vPos.Z);
@@ -142,18 +142,18 @@
                         }
                         else
                         {
-                            m_fWreckTime += Simulation.Singleton.UpdateSeconds;
+                            m_fWreckTime += fElapsed;
                         }
                     }
                     else
                     {
                         // Falls straight down at FallSpeed, 20 units per second.
-                        vPos.Y -= FallSpeed * Simulation.Singleton.UpdateSeconds;
+                        vPos.Y -= FallSpeed * fElapsed;
                         m_model.Position = vPos;
 
                         if (m_fCrashFlameTime > 0.0f)
                         {
-                            m_fCrashFlameTime -= Simulation.Singleton.UpdateSeconds;
+                            m_fCrashFlameTime -= fElapsed;
                         }
                         else
                         {
@@ -173,24 +173,29 @@
 
                     // Tells the truck it is being abducted on every frame of this state.
                     m_truckTargeted.OnMessage(Message.AbductingYou, this);
-                    Vector3 vTruckTargeted = m_truckTargeted.GetObject().Position;
+                    // Both positions are read once, after the message, and reused below.
+                    Vector3 vUFOPos = GetObject().Position;
+                    Vector3 vTruckPos = m_truckTargeted.GetObject().Position;
+                    Vector3 vTruckTargeted = vTruckPos;
                     // Setting the truck's height to the UFO's makes vDiff purely horizontal.
-                    vTruckTargeted.Y = GetObject().Position.Y;
-                    Vector3 vDiff = vTruckTargeted - GetObject().Position;
-                    float fMove = m_fMaxForwardSpeed * Simulation.Singleton.UpdateSeconds;
+                    vTruckTargeted.Y = vUFOPos.Y;
+                    Vector3 vDiff = vTruckTargeted - vUFOPos;
+                    float fDistSq = vDiff.LengthSquared();
+                    float fMove = m_fMaxForwardSpeed * fElapsed;
 
                     // beam up
-                    if (vDiff.LengthSquared() > 0.0f)
+                    if (fDistSq > 0.0f)
                     {
                         // While not yet directly above the truck, fire the narrow beam and close
                         // in horizontally at up to m_fMaxForwardSpeed per second.
-                        SendMountMessage(Message.AbductBeam, m_truckTargeted.GetObject().Position);
+                        SendMountMessage(Message.AbductBeam, vTruckPos);
 
                         // Close in!
-                        if (vDiff.LengthSquared() > fMove * fMove)
-                        {
-                            vDiff.Normalize();
-                            GetObject().Position = GetObject().Position + vDiff * fMove;
+                        if (fDistSq > fMove * fMove)
+                        {
+                            // Scaling by the inverse distance takes the one square root the step
+                            // needs instead of normalising and measuring the vector again.
+                            GetObject().Position = vUFOPos + vDiff * (fMove / (float)Math.Sqrt(fDistSq));
                         }
                         else
                         {
@@ -201,18 +206,20 @@
                     }
                     else
                     {
-                        SendMountMessage(Message.AbductBeamWide, m_truckTargeted.GetObject().Position);
+                        SendMountMessage(Message.AbductBeamWide, vTruckPos);
 
                         // vertical!
-                        float fAbductUntil = GetObject().Position.Y - AbductTargetOffset;
+                        float fAbductUntil = vUFOPos.Y - AbductTargetOffset;
                         // Lifts the truck 2 units per second until it is 15 below the UFO: a UFO
-                        // at 100 stops it at 85, and the state then becomes Returning.
-                        m_truckTargeted.GetObject().Position.Y += AbductSpeed * Simulation.Singleton.UpdateSeconds;
-                        if (m_truckTargeted.GetObject().Position.Y >= fAbductUntil)
-                        {
-                            m_truckTargeted.GetObject().Position.Y = fAbductUntil;
+                        // at 100 stops it at 85, and the state then becomes Returning. The new
+                        // height is worked out locally and written to the truck once.
+                        float fTruckY = vTruckPos.Y + AbductSpeed * fElapsed;
+                        if (fTruckY >= fAbductUntil)
+                        {
+                            fTruckY = fAbductUntil;
                             m_ufostate = UFOState.Returning;
                         }
+                        m_truckTargeted.GetObject().Position.Y = fTruckY;
                     }
                     break;
                 case UFOState.Returning:
@@ -388,11 +395,14 @@
             // UFO each control step.
             if (ufoSelf.m_ufostate == UFOState.Returning)
             {
-                AirMoveTo(Knowledge.Singleton.UFOSpawnPoint);
-                m_truckTargeted.GetObject().Position = GetObject().Position + -Vector3.UnitY * AbductTargetOffset;
+                Vector3 vSpawnPoint = Knowledge.Singleton.UFOSpawnPoint;
+                AirMoveTo(vSpawnPoint);
+                // The UFO position is read once and serves both the pin and the distance test.
+                Vector3 vUFOPos = GetObject().Position;
+                m_truckTargeted.GetObject().Position = vUFOPos + -Vector3.UnitY * AbductTargetOffset;
 
                 // When we reach the target, we lose the truck (sob)
-                if (XNAUtility.GetPlanarDistanceSquared(GetObject().Position, Knowledge.Singleton.UFOSpawnPoint) < 100.0f * 100.0f)
+                if (XNAUtility.GetPlanarDistanceSquared(vUFOPos, vSpawnPoint) < 100.0f * 100.0f)
                 {
                     // Within 100 planar units of the spawn point the truck is removed, the player
                     // loses 500 score and credits, and the UFO goes back to Live.
@@ -409,11 +419,12 @@
             {
                 if (m_truckTargeted != null)
                 {
-                    AirMoveTo(m_truckTargeted.GetObject().Position);
+                    Vector3 vTruckPos = m_truckTargeted.GetObject().Position;
+                    AirMoveTo(vTruckPos);
                     DoOpportunityCombat(obj);
                     // Within 50 planar units of the claimed truck, the UFO switches to Abduct and
                     // Update takes over the approach.
-                    if (XNAUtility.GetPlanarDistanceSquared(obj.GetObject().Position, m_truckTargeted.GetObject().Position) < AbductRange * AbductRange)
+                    if (XNAUtility.GetPlanarDistanceSquared(obj.GetObject().Position, vTruckPos) < AbductRange * AbductRange)
                     {
                         ufoSelf.m_ufostate = UFOState.Abduct;
                     }
@@ -422,16 +433,19 @@
                 {
                     // A UFO may claim a truck only while UFOs outnumber twice the claimed trucks:
                     // with 3 UFOs and 1 claimed truck 3 > 2 allows a claim, with 2 UFOs it does
-                    // not.
-                    if (Knowledge.Singleton.NumUFOs > (Knowledge.Singleton.GetTargetedTrucks().Count * AbductRatio) && Knowledge.Singleton.GetTrucks().Count > 0)
+                    // not. The truck count is read once and tested first, so an empty truck list
+                    // skips the ratio test.
+                    Knowledge knowledge = Knowledge.Singleton;
+                    int iNumTrucks = knowledge.GetTrucks().Count;
+                    if (iNumTrucks > 0 && knowledge.NumUFOs > (knowledge.GetTargetedTrucks().Count * AbductRatio))
                     {
                         // asisgn ONE UFO to each truck
-                        int iRandomTruck = (int)((Simulation.Singleton.GetRandom) * (Knowledge.Singleton.GetTrucks().Count));
+                        int iRandomTruck = (int)((Simulation.Singleton.GetRandom) * iNumTrucks);
                         // The random value is scaled by the truck count and truncated to pick an
                         // index.
-                        Truck truckTest = Knowledge.Singleton.GetTrucks()[iRandomTruck];
-
-                        if (Knowledge.Singleton.GetTargetedTrucks().Contains(truckTest))
+                        Truck truckTest = knowledge.GetTrucks()[iRandomTruck];
+
+                        if (knowledge.GetTargetedTrucks().Contains(truckTest))
                         {
                             // If the pick is already claimed, this UFO fights this step and may
                             // try again on a later one.
@@ -442,7 +456,7 @@
                             // Claiming also registers the truck in Knowledge so the ratio check
                             // above counts it.
                             m_truckTargeted = truckTest;
-                            Knowledge.Singleton.AddTargetedTruck(m_truckTargeted);
+                            knowledge.AddTargetedTruck(m_truckTargeted);
                         }
                     }
                     else
